The checked-list filter on relation columns lists only the relation types. A row whose relation cell holds no flags can never pass that filter, so there is no way to show, say, only the users who have no relation to a group. That is often exactly the list an administrator needs before assigning relations.

The filter popup should also offer an item for "no relations", and checking it should keep rows whose cell is empty, alongside any checked types. Derived views should be able to turn the item off where it makes no sense.

Today, when the filter popup opens for a relation column, `AlrolioTableView_ShowFilterPopup` fills the combo with one `CustomComboBoxItem` per entry in `_viewModel.RelationTypes`, sorted by `Order()`. Each item shows its long caption and wraps the type in a `FilterRelationValue`. `relationsGrid_CustomRowFilter` reads the column filter back as an `InOperator`. It unwraps each operand to its `UserToGroupRelationTypes` and lets the row through when `propValue.Value.HasFlag(v)` holds for any of them. That gives "any of the checked types" semantics, which is right for cells that carry flags.

The gap is the empty cell. A `RelationEditValue` whose flags are all clear fails `HasFlag` for every nonzero type. So as soon as any item is checked, such rows vanish, and nothing in the popup can bring them back. Take a cell with no relation and type A checked: under the present lines `valueIsOk` is false and the row is hidden. With A and B checked, a cell holding B passes. That case must keep working exactly as it does now.

What I want is one extra checked-list item after the relation types, captioned "(No relations)". When it is checked, it accepts cells whose value equals `default(UserToGroupRelationTypes)`, meaning no flag is set. It combines with the other checked items by the same "any" rule. If the user checks A and the new item, a cell holding A passes, an empty cell passes, and a cell holding only B fails. If the user checks only the new item, only empty cells remain.

I could teach the row filter to recognise a special `UserToGroupRelationTypes` value, such as zero, and put that value into a normal `FilterRelationValue`. That would lean on the enum having a meaningful zero member and on `HasFlag(0)`, which is true for every value. It would silently turn the "no relations" item into "everything". So the operand itself has to carry the distinction. `FilterRelationValue` is private to this view and exists only to round-trip through the filter, so it is the natural place.

I give `FilterRelationValue` a private parameterless constructor that sets an `IsNoRelations` flag, and a single static `NoRelations` instance built from it. I also add a `Matches(UserToGroupRelationTypes)` method. It compares against the default value for the no-relations operand and uses `HasFlag(Value)` otherwise, which is exactly what the row filter does today. The row filter then selects the `FilterRelationValue` operands and calls `Matches` on each. The "any" rule, the `continue`/`break` structure and the early hide all stay as they are. `ToString` returns the no-relations caption for the special operand and `Value.ToShortCaption()` otherwise. The text shown for the filter should therefore read sensibly for the new item too.

The caption is a private constant `NoRelationsCaption` next to the other fields. `ToString` in the nested class and the popup item both use it. Since the class is nested, it can read the outer constant directly. A constant is enough here. The other captions come from extension methods on the enum, and there is no such method for "no value", so I keep it local rather than invent one elsewhere.

For the option, I add a public `ShowNoRelationsFilterItem` auto-property that defaults to true. `UsersGroupsView` and `UsersLocksView` both derive from this view. Either can switch the item off in its constructor, or it can be set from XAML if some grid should never contain empty cells. A plain CLR property is enough, because nothing binds to it and it only matters when the popup opens. It is read in `AlrolioTableView_ShowFilterPopup`, so a change takes effect the next time the popup is shown.

The popup handler currently builds its list and assigns it to `ItemsSource` in one expression. I split that up. The list goes into a local, the extra item is appended when the option is on, and then the local is assigned. The relation items keep their order, captions and values. The new item always comes last, so it does not disturb the sort by `Order()`.

The header comment at the top of the file states that a relation column accepts a row when its value holds any of the checked types. The comment inside the row filter gives the A/B example. Both become incomplete, so I extend them to mention the empty-cell case. The comment on `FilterRelationValue` says only that it wraps one relation type, so I amend it as well. The existing `Value` property stays. For the no-relations instance it simply holds the default value and is not consulted, because `Matches` and `ToString` check `IsNoRelations` first.

A few edge cases. With the option off, the popup contains exactly what it contains today. No operand can then be the no-relations instance, so the filter result is identical to the current one. With the option on and nothing checked, the column filter is probably null, as now, and the column is skipped. Non-relation columns still go through `ExpressionEvaluator` untouched. One thing still to check is whether the grid builds something other than an `InOperator` when a single item is checked. The existing cast already assumes `InOperator` for every selection, and the new item does not change that assumption, but a test with only the no-relations item checked should confirm the cast holds.

Using one shared static instance for the no-relations operand is deliberate. The relation items are rebuilt on every popup open, but this operand has no state beyond its flag. Sharing it means that if the grid matches checked state by reference when reopening, this item probably keeps its check. The relation items keep whatever behaviour they have today.

For tests, I would pin down four things on a grid with types A and B. An empty cell is hidden with only A checked and visible with A plus the no-relations item. A cell holding A and B passes with only A checked, as today. A cell holding only B is hidden with A and the no-relations item checked. With `ShowNoRelationsFilterItem` set to false, the popup offers exactly the sorted relation types and nothing else. I would also check that the filter text for the new item shows its caption, since that comes from `ToString`.

@@ -4,7 +4,8 @@
  * filter, and filters rows itself. The view model is taken from DataContext, where the handler is
  * moved from the old model to the new one, and the model is told when the view has loaded. A row
  * passes the filter only if every column filter accepts it. A relation column accepts a row when
- * its value holds any of the checked relation types.
+ * its value holds any of the checked relation types, or holds no relation at all while the
+ * optional no-relations item is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         /// evaluate filters.
         /// </summary>
         PropertyDescriptorCollection _propertyDescriptors;
+        /// <summary>
+        /// Caption of the checked-list item that selects rows without any relation.
+        /// </summary>
+        const string NoRelationsCaption = "(No relations)";
+
+        /// <summary>
+        /// Whether the filter popup of relation columns offers an extra item, after the relation
+        /// types, that selects rows whose relation value has no flag set. On by default; derived
+        /// views or XAML can switch it off. Read each time the popup opens.
+        /// </summary>
+        public bool ShowNoRelationsFilterItem { get; set; } = true;
 
         public RelationsView()
         {
@@ -140,33 +152,63 @@
         {
             // The checked-list items are the view model's relation types sorted by Order(), each
             // shown by its long caption and holding a FilterRelationValue that the row filter
-            // reads back.
+            // reads back. When ShowNoRelationsFilterItem is set, a last item selects rows with no
+            // relation at all.
             if (e.Column.FieldType != RelationDataType)
                 return;
-            e.ComboBoxEdit.ItemsSource = _viewModel.RelationTypes.OrderBy(t => t.Order())
+            var items = _viewModel.RelationTypes.OrderBy(t => t.Order())
                 .Select(t => new CustomComboBoxItem
                 {
                     DisplayValue = t.ToLongCaption(),
                     EditValue = new FilterRelationValue(t)
                 }).ToList();
-        }
-
-        /// <summary>
-        /// Wraps one relation type as a filter operand; CustomRowFilter casts the operands back to
-        /// this type.
+            if (ShowNoRelationsFilterItem)
+                items.Add(new CustomComboBoxItem
+                {
+                    DisplayValue = NoRelationsCaption,
+                    EditValue = FilterRelationValue.NoRelations
+                });
+            e.ComboBoxEdit.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Wraps one relation type, or the absence of any relation, as a filter operand;
+        /// CustomRowFilter casts the operands back to this type.
         /// </summary>
         private sealed class FilterRelationValue
         {
+            /// <summary>
+            /// Operand of the no-relations item; it matches cells whose value has no flag set.
+            /// </summary>
+            public static readonly FilterRelationValue NoRelations = new FilterRelationValue();
+
             public FilterRelationValue(UserToGroupRelationTypes value)
             {
                 Value = value;
             }
 
+            private FilterRelationValue()
+            {
+                IsNoRelations = true;
+            }
+
             public UserToGroupRelationTypes Value { get; }
 
+            public bool IsNoRelations { get; }
+
+            /// <summary>
+            /// True when a cell holding <paramref name="cellValue"/> is accepted by this operand.
+            /// </summary>
+            public bool Matches(UserToGroupRelationTypes cellValue)
+            {
+                if (IsNoRelations)
+                    return cellValue.Equals(default(UserToGroupRelationTypes));
+                return cellValue.HasFlag(Value);
+            }
+
             public override string ToString()
             {
-                return Value.ToShortCaption();
+                return IsNoRelations ? NoRelationsCaption : Value.ToShortCaption();
             }
         }
 
@@ -188,12 +230,14 @@
                 {
                     var propValue = (RelationEditValue)descr.GetValue(row);
                     // The checked-list filter is read as an InOperator of FilterRelationValue
-                    // operands, and the row passes if its flags contain any checked type. With
-                    // types A and B checked, a cell holding B passes and a cell holding neither
-                    // fails.
+                    // operands, and the row passes if any checked operand matches: its flags
+                    // contain a checked type, or it has no flag while the no-relations item is
+                    // checked. With types A and B checked, a cell holding B passes and a cell
+                    // holding neither fails; with the no-relations item checked as well, a cell
+                    // holding no flag passes too.
                     var valueIsOk = ((InOperator) filter).Operands
-                        .Select(o => ((FilterRelationValue) ((OperandValue) o).Value).Value)
-                        .Any(v => propValue.Value.HasFlag(v));
+                        .Select(o => (FilterRelationValue) ((OperandValue) o).Value)
+                        .Any(v => v.Matches(propValue.Value));
                     if (valueIsOk)
                         continue;
                     isVisible = false;
